Validation results in the PACS settings control can misdescribe the run they belong to. The service state is looked at again when a run ends, so a remote validation can be announced as local, or the reverse, and settings that are swapped or edited mid-run may be the ones checked. A run that finishes while the control has no window also leaves the validate button disabled for good. Each run should use the settings, plug-in and service state from the moment of the click, with the property grid locked until it ends, and always release the controls unless the control is disposed.

The validate button starts a background run, and the run and its completion handler communicate through the control itself. `backgroundWorker_DoWork` takes `ApplicationFramework`, `IsServiceRunning` and `Configuration` from the control whenever it gets to them, and `backgroundWorker_RunWorkerCompleted` looks at `IsServiceRunning` once more to decide whether to add the local-validation wording. Nothing ties those separate reads to one moment, and that is the cause of the trouble.

The clearest case is the service state. Suppose `IsServiceRunning` is true when the worker tests it, so validation goes through `RemoteCommunications`, and the host sets it to false before the run ends. Today the box is captioned "Validate Plug-in Configuration Locally", and its text says that validation was performed by PACS Service Administration because the PACS Service is not running. That is false for this run. With the state taken at the click, the caption stays "Validate Plug-in Configuration" and the text is just "The plug-in settings have been validated."

The opposite case misleads just as much. If the property is false when the worker tests it and true at completion, the plug-in is loaded in this process, yet the present box has neither the suffix nor the note. With the click-time value of false, both appear, and the user learns that the service itself has not checked anything. The host assigns `IsServiceRunning` from its own record of the service, so a change while a run is in progress is probably possible.

The settings have the same weakness. On the local path `Configuration` is evaluated only after `DynamicLoader.Load` returns, and the existing comment warns that initialization can take a while. If the host assigns another configuration in that window, the worker validates the new one although the user clicked for the old one. The getter also goes to the grid's selected object, and a worker thread has no business reading a UI control.

So I want the click handler to collect all the inputs on the UI thread and pass them as the worker's argument. `CreateValidationRequest` gathers the framework reference, the assembly path, the configuration and the service state into a small private `ValidationRequest`, and the worker uses only that. The expression for the assembly path moves over as it stands, including the empty string when a link in the chain is null.

The outcome can travel back the same way. `BackgroundWorker` already carries a result from `DoWork` to the completion handler, so the three message fields have no reason to exist. They work only because each run resets them before the completion handler appends to them, and a comment has to warn about that. A `ValidationResult` that builds its caption and text once, in its constructor, has nothing to reset and cannot pile up suffixes.

A smaller remedy would be to keep the fields and add one more that remembers the service state. That would correct the caption, but the worker would still read the configuration late and from the wrong thread, and there would be a fourth value to keep in step. Passing the argument and the result covers both problems with what the worker already offers.

Capturing the configuration captures a reference, not a copy. The user could still change a value in the property grid while the plug-in is checking that same object, and the result would then describe a mixture. I don't know of a copy operation on `IConfigData` that I could rely on, so I lock the grid for the length of the run. The template file is not among the inputs of a validation, so its text box and browse button stay usable.

Collecting the inputs on the UI thread moves a possible failure. At present anything thrown while the path or the configuration is read lands in the worker's `catch` and appears as an exclamation box with the exception's message. In a click handler the same exception would escape. I therefore catch it there and report it through the same `FinishValidation` that a completed run uses, with the same icon, wording and release of the controls.

This does alter one corner. If no configuration has ever been set and the plug-in also cannot be loaded locally, today the load error is the one shown, because loading comes first. Now the missing configuration is reported, since it is found before the worker starts. Either way the user gets a failure box, and the host assigns a configuration when it fills the control, so I accept this.

`RemoteCommunications` should still be touched only in the worker. Fetching it may involve a connection, and I don't want that on the UI thread. The request therefore holds the framework rather than the communications object. If the framework is null while the service counts as running, the null reference still occurs inside the worker's `try` and is shown as it is now.

The completion handler has one more fault that matters more once the grid is locked as well. It does everything only if the handle exists and the control is not disposed. A control whose window has gone but which is not disposed can be shown again, and then its validate button stays disabled because nothing else re-enables it. I separate the two conditions: the box needs a handle, whereas releasing the button and the grid needs only a control that is not disposed.

For callers the public members keep their names and types. The host can still assign `Configuration`, `IsServiceRunning` or `ApplicationFramework` during a run, and the new values simply apply to the next click. The comments on the first two properties should say so, or at least name the thread rule, and the overview at the top has to stop describing shared message fields.

Tests should hold a run open with a fake `RemoteCommunications`, flip `IsServiceRunning` to false before letting it finish, and expect the plain caption and text. The mirror case should expect the " Locally" caption and the note. Another should assign a different configuration mid-run and confirm that the fake received the first one. A last one should finish a run with no window handle and check that the button and the grid are enabled again. `MessageBox.Show` is called directly, so the wording is easiest to check by hand or on the result object.

@@ -3,9 +3,10 @@
  * template file, and validating the settings on a background thread. The host should set
  * PACSPlugin before Configuration, because a null Configuration is replaced by the plug-in's
  * default only when a plug-in is already set. Validation runs in DoWork, and RunWorkerCompleted
- * shows the result. They pass the outcome through three shared message fields, which DoWork resets
- * at the start of each run. IsServiceRunning decides whether the settings are validated remotely
- * or by loading the plug-in assembly in this process.
+ * shows the result. The click handler collects the inputs on the UI thread and passes them as the
+ * worker's argument, and the outcome comes back as the worker's result. The value of
+ * IsServiceRunning at the click decides whether the settings are validated remotely or by loading
+ * the plug-in assembly in this process.
  */
 using System;
 using System.Drawing;
@@ -38,12 +39,40 @@
         private BackgroundWorker backgroundWorker;
 
         /// <summary>
-        /// Default caption, icon and text for the result box. DoWork restores these values before
-        /// each run because the completion handler appends to them.
+        /// Everything one validation run needs. It is filled on the UI thread when the button is
+        /// pressed, and the worker reads nothing else from the control.
         /// </summary>
-        private string mMessageBoxCaption = "Validate Plug-in Configuration";
-        private MessageBoxIcon mMessageBoxIcon = MessageBoxIcon.Asterisk;
-        private string mMessageBoxString = "The plug-in settings have been validated.";
+        private sealed class ValidationRequest
+        {
+            public IApplicationFramework ApplicationFramework { get; set; }
+            public string PluginAssemblyFullPath { get; set; }
+            public IConfigData Configuration { get; set; }
+            public bool IsServiceRunning { get; set; }
+        }
+
+        /// <summary>
+        /// What the result box shows for one validation run. The wording depends on how that run
+        /// was made, not on the state of the service when it ends.
+        /// </summary>
+        private sealed class ValidationResult
+        {
+            public ValidationResult(bool isServiceRunning, MessageBoxIcon icon, string text)
+            {
+                Caption = "Validate Plug-in Configuration";
+                Icon = icon;
+                Text = text;
+
+                if (!isServiceRunning)
+                {
+                    Caption += " Locally";
+                    Text += " Note: Validation was performed by PACS Service Administration because the PACS Service is not running.";
+                }
+            }
+
+            public string Caption { get; private set; }
+            public MessageBoxIcon Icon { get; private set; }
+            public string Text { get; private set; }
+        }
 
         public PACSConfig()
         {
@@ -52,7 +81,7 @@
 
         /// <summary>
         /// The getter casts the grid's selected object. It fails until the setter has been called
-        /// at least once.
+        /// at least once. Because it reads the grid, it should be called on the UI thread only.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -76,7 +105,8 @@
 
         /// <summary>
         /// When true, validation goes through remote communications. When false, the plug-in is
-        /// loaded and validated here, and the result message says so.
+        /// loaded and validated here, and the result message says so. A run keeps the value from the
+        /// moment the button was pressed, and a later change applies to the next run.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -147,31 +177,69 @@
 
         private void validateConfigurationParametersButton_Click(object sender, EventArgs e)
         {
-            // Stays disabled until RunWorkerCompleted re-enables it. If the worker is already
+            // Stays disabled until FinishValidation re-enables it. If the worker is already
             // busy, no new run starts and the running one re-enables the button.
             validateConfigurationParametersButton.Enabled = false;
 
             // Validation initialization can take a while.  Run this on a different thread.
             if (!backgroundWorker.IsBusy)
             {
-                backgroundWorker.RunWorkerAsync();
+                // The worker validates the same object that the grid edits, so lock the grid too.
+                propertyGrid.Enabled = false;
+
+                ValidationRequest request;
+                try
+                {
+                    request = CreateValidationRequest();
+                }
+                catch (Exception exception)
+                {
+                    // A failure to collect the inputs is reported like a failed validation.
+                    FinishValidation(new ValidationResult(IsServiceRunning, MessageBoxIcon.Exclamation, exception.Message));
+                    return;
+                }
+
+                backgroundWorker.RunWorkerAsync(request);
             }
         }
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // BackgroundWorker raises this on the UI thread, but the control may have been closed
-            // meanwhile. In that case nothing is shown and the button is not re-enabled.
-            if (this.IsHandleCreated && !this.IsDisposed)
-            {
-                if (!this.IsServiceRunning)
-                {
-                    // Appending is safe only because DoWork resets these fields each run. Without
-                    // that reset, the suffix would pile up across runs.
-                    mMessageBoxCaption += " Locally";
-                    mMessageBoxString += " Note: Validation was performed by PACS Service Administration because the PACS Service is not running.";
-                }
-                MessageBox.Show(this, mMessageBoxString, mMessageBoxCaption, MessageBoxButtons.OK, mMessageBoxIcon);
+            // BackgroundWorker raises this on the UI thread. DoWork catches every exception, so
+            // there is always a result.
+            FinishValidation((ValidationResult)e.Result);
+        }
+
+        /// <summary>
+        /// Collects the inputs of one validation run. Must be called on the UI thread.
+        /// </summary>
+        private ValidationRequest CreateValidationRequest()
+        {
+            // Uses the assembly location of the framework's current plug-in, or an empty
+            // string when any link in the chain is null.
+            string pluginAssemblyFullPath = ApplicationFramework != null && ApplicationFramework.Configuration != null && ApplicationFramework.Configuration.PACSPlugin != null ?
+                ApplicationFramework.Configuration.PACSPlugin.GetType().Assembly.CodeBase : String.Empty;
+
+            return new ValidationRequest
+            {
+                ApplicationFramework = _applicationFramework,
+                PluginAssemblyFullPath = pluginAssemblyFullPath,
+                Configuration = Configuration,
+                IsServiceRunning = IsServiceRunning
+            };
+        }
+
+        private void FinishValidation(ValidationResult result)
+        {
+            // The control may have been closed meanwhile. Without a window nothing is shown, but
+            // the controls are still released because the control can be shown again.
+            if (!this.IsDisposed)
+            {
+                if (this.IsHandleCreated)
+                {
+                    MessageBox.Show(this, result.Text, result.Caption, MessageBoxButtons.OK, result.Icon);
+                }
+                propertyGrid.Enabled = true;
                 // enable your buttons back 
                 validateConfigurationParametersButton.Enabled = true;
             }
@@ -179,30 +247,24 @@
 
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Resets the shared message fields before any work. Success leaves these values as
-            // they are, and a failure overwrites only the icon and text.
-            mMessageBoxCaption = "Validate Plug-in Configuration";
-            mMessageBoxIcon = MessageBoxIcon.Asterisk;
-            mMessageBoxString = "The plug-in settings have been validated.";
+            // Works only from the request, because the control's properties may change during the
+            // run. The result starts as a success, and a failure replaces it.
+            ValidationRequest request = (ValidationRequest)e.Argument;
+            e.Result = new ValidationResult(request.IsServiceRunning, MessageBoxIcon.Asterisk, "The plug-in settings have been validated.");
             try
             {
-                // Uses the assembly location of the framework's current plug-in, or an empty
-                // string when any link in the chain is null.
-                string pluginAssemblyFullPath = ApplicationFramework != null && ApplicationFramework.Configuration != null && ApplicationFramework.Configuration.PACSPlugin != null ?
-                    ApplicationFramework.Configuration.PACSPlugin.GetType().Assembly.CodeBase : String.Empty;
-
-                if (IsServiceRunning)
-                {
-                    _applicationFramework.RemoteCommunications.ValidateConfiguration(pluginAssemblyFullPath, Configuration);
+                if (request.IsServiceRunning)
+                {
+                    request.ApplicationFramework.RemoteCommunications.ValidateConfiguration(request.PluginAssemblyFullPath, request.Configuration);
                 }
                 else
                 {
                     // The locally loaded instance is disposed in the finally block whether or not
                     // validation throws.
-                    IConfigurable plugin = DynamicLoader.Load<IConfigurable>(pluginAssemblyFullPath);
+                    IConfigurable plugin = DynamicLoader.Load<IConfigurable>(request.PluginAssemblyFullPath);
                     try
                     {
-                        plugin.ValidateConfiguration(Configuration);
+                        plugin.ValidateConfiguration(request.Configuration);
                     }
                     finally
                     {
@@ -217,8 +279,7 @@
             }
             catch (Exception exception)
             {
-                mMessageBoxIcon = MessageBoxIcon.Exclamation;
-                mMessageBoxString = exception.Message;
+                e.Result = new ValidationResult(request.IsServiceRunning, MessageBoxIcon.Exclamation, exception.Message);
             }
         }
 
